The god score board shows the red and blue tallies as two plain two-digit numbers that always look alike, so players have to compare them mid-fight to know who is ahead. Add an optional display mode, switchable in the inspector, where the leading tally stands out in size and the trailing one is faded, with both looking normal on a tie. Designers should be able to tune how strong each effect is. It must be off by default, so existing scenes look as they do today, and the numbers and their format must not change.

RedScore and BlueScore each do two things: clamp the tally to 0..99 and write it into its own text with the "00" format. Neither looks at the other side. At 12 against 11 the board therefore reads "12" and "11" with nothing to separate them, and a change of lead shows only as a changed digit. The need comes from that independence: the relation between the two tallies is never drawn on the board itself, though it is probably what the player cares about most.

I want the relation shown on the two texts that already exist. A third label with the margin is an alternative, but it needs a new object in every scene and changes what the board says. Recolouring is another, but red and blue already carry the meaning of the sides. Size and opacity are free to use: the leader grows, the trailing side fades, and the digits stay exactly as they are.

Both effects should be relative to how the scene sets up the texts. If I wrote an absolute alpha of 1 or a scale of one, a text deliberately authored at another size would jump. So I remember each text's own alpha and local scale and multiply from those. Starting from the stored values every time also prevents drift: a side that leads through several kills gets the same enlarged scale each time, not a compounding one.

Those values have to be read before the first tally is written and after the text references are in place. I know of a combat scene built in code that creates the component first and then assigns redScoreText by field name, so reading the texts in Awake is risky there. The top of Start, just ahead of RedScore(0), is the right moment, since Start already relies on the text references being assigned. The existing serialized names stay untouched, so that name-based assignment keeps working.

The refresh belongs at the end of both RedScore and BlueScore, because every change to a tally goes through them. When both tallies move one after the other, the first refresh may see a half-updated pair: from 1 and 1, taking a point off red gives 0 against 1, and blue briefly counts as leader. Taking the point off blue then gives 0 and 0, and both return to their normal look. If the two calls run back to back, nothing is drawn in between, so I see no reason to restructure them.

With the option on, a trailing alpha of 0.5 and a leader scale of 1.15, take red 3 and blue 1 with texts authored at alpha 1 and scale 1. The present code shows "03" and "01" at the same size and opacity. The new code shows the same strings, with red at scale 1.15 and alpha 1, and blue at scale 1 and alpha 0.5. If blue then climbs to 3, the lead is 0 and both sit at scale 1 and alpha 1 again.

The option defaults to off, and the refresh then returns before touching either text. That matters because scenes saved without the new field take its initial value, so an enabled default would alter them silently. It also leaves the alpha and scale alone for anything else that might animate them. One consequence is that switching the option off during play leaves the last look in place; I accept that for a setting meant to be chosen in the inspector beforehand. The ranges keep the fade between 0 and 1 and the scale between 1 and 2, so a slider cannot make the leader smaller than the side it beats.

A test should pin down four states with the option on: red ahead, blue ahead, a tie after a lead, and a lead held over several points, where the scale must not grow further. With the option off, alpha and scale should equal their authored values after any number of changes. It is also worth starting from a text whose scale is not 1 and whose alpha is below 1, to prove that the tie state restores the authored look and not a fixed one.

@@ -27,6 +27,12 @@
     [SerializeField] private Image redBallonImage;
     [SerializeField] private Image blueBallonImage;
 
+    [Header("Leader highlight")]
+    [SerializeField] private bool highlightLeader;
+    // Both are factors on the look the texts have in the scene.
+    [SerializeField, Range(0f, 1f)] private float trailingAlpha = 0.5f;
+    [SerializeField, Range(1f, 2f)] private float leaderScale = 1.15f;
+
     public static DreekGodScore Instance;
 
     private TMP_Text redBallonText;
@@ -34,6 +40,11 @@
     
     private int redScore;
     private int blueScore;
+
+    private float redBaseAlpha;
+    private float blueBaseAlpha;
+    private Vector3 redBaseScale;
+    private Vector3 blueBaseScale;
     
     private void Awake()
     {
@@ -44,6 +55,12 @@
 
     private IEnumerator Start()
     {
+        // Read before the first tally is written, so the highlight always starts from the scene's look.
+        redBaseAlpha = redScoreText.alpha;
+        blueBaseAlpha = blueScoreText.alpha;
+        redBaseScale = redScoreText.transform.localScale;
+        blueBaseScale = blueScoreText.transform.localScale;
+
         RedScore(0);
         BlueScore(0);
 
@@ -123,12 +140,32 @@
         // Tallies stay within 0..99, so the "00" format always shows two digits.
         redScore = Mathf.Clamp(redScore + amount, 0, 99);
         redScoreText.text = redScore.ToString("00");
+        RefreshLeader();
     }
     
     private void BlueScore(int amount)
     {
         blueScore = Mathf.Clamp(blueScore + amount, 0, 99);
         blueScoreText.text = blueScore.ToString("00");
+        RefreshLeader();
+    }
+
+    private void RefreshLeader()
+    {
+        // With the option off, the texts keep whatever look the scene gives them.
+        if (!highlightLeader)
+            return;
+
+        var lead = redScore - blueScore;
+        ApplyLead(redScoreText, redBaseAlpha, redBaseScale, lead);
+        ApplyLead(blueScoreText, blueBaseAlpha, blueBaseScale, -lead);
+    }
+
+    private void ApplyLead(TMP_Text tally, float baseAlpha, Vector3 baseScale, int lead)
+    {
+        // The lead is seen from this tally's own side: negative trails, and 0 is a tie with the normal look.
+        tally.alpha = lead < 0 ? baseAlpha * trailingAlpha : baseAlpha;
+        tally.transform.localScale = lead > 0 ? baseScale * leaderScale : baseScale;
     }
 
     /// <summary>
